When an error table stops refreshing, nothing says so. If its source is missing, or reading the recent error spans throws, the cycle is dropped in silence and the table looks the same as one with no new errors. Please make the Unity console show when a table has stopped refreshing, why, how old its rows are, and when it recovers. This should cover both the all-services table and the facility table. A persistent fault must not repeat the same message every five seconds, and a brief read failure that clears itself should stay quiet. What the tables display must not change.

Both providers have the same blind spot. In the all-services table, UpdateSnapShot returns at once when _receiver is null, and it returns again from a catch block when reading RecentErrorSpans throws. In the facility table, a null _facility also returns at once, and the catch block is completely empty. None of these four exits leaves a trace, so the only symptom is a table whose rows stop changing.

That symptom is misleading for this kind of table in particular. A list of recent errors that does not move is exactly what a healthy system looks like. Someone watching the scene reads a frozen table as good news, when it may mean that the table has had nothing to read from since it was enabled. The console is the natural place to tell the two apart, since the display itself should stay as it is.

The simplest answer would be a warning at each of the four exits. I reject that because of the cadence: both providers hold a WaitForSeconds of five seconds, so a permanent fault would produce about twelve identical warnings a minute for each table. The facility table probably exists once per facility, which would multiply the noise further. A console flooded like that gets ignored, so the output has to follow changes of state and not individual cycles.

I therefore want a small object that remembers the current outage. Each provider owns one, and tells it one of three things per cycle: the source is missing, the refresh failed, or the refresh succeeded. It keeps the number of cycles skipped in a row, the cause it last reported, and the time of the last good refresh. Two copies of that bookkeeping inside the providers would drift apart, so one internal class, TableRefreshDiagnostics, serves both.

The two kinds of fault deserve different patience. A missing source is reported on the first cycle, because waiting is unlikely to help: the reference is probably only looked up when the table is enabled. A throwing read is different. The existing comment treats it as something to skip over, and the likely reason is a collection that changes while it is being enumerated. That clears itself on the next cycle, so a single occurrence is not worth a warning.

For that reason a failure is reported only once three cycles in a row have been skipped. Take a read that throws once and then works. At present nothing is written, and under the new lines nothing is written either: the count goes to 1, and the success sets it back to 0. The cost is that a table failing two cycles out of every three never warns, but such a table still gets fresh rows regularly, so I accept that.

Now take a read that throws InvalidOperationException four times in a row and then succeeds. At present all four are swallowed and the console stays empty. With the new lines, the first two are only counted, the third writes one warning that says 3 cycles were skipped and carries the exception text, and the fourth is quiet because the cause is the same. The success then writes one informational line that says the table refreshes again after 4 skipped cycles.

The cause is compared by the full type name of the exception, not by its message. Messages can contain indexes or other values that differ every time, which would defeat the suppression. If the type does change in the middle of an outage, a new warning appears, because that is new information. Two types that strictly alternate would warn on each cycle; that seems unlikely enough that I do not want to keep a set of everything seen so far.

The count covers skipped cycles of either sort. If a table has been without its source for a while, then gets one and the first read throws, the failure is reported immediately, without a fresh grace period. That is the right result, since the rows have been stale throughout. The object is created with the provider and not on each enable, so switching a table off and on does not repeat a warning that has already been given.

The warning also says how old the rows are. After at least one good refresh it gives the local time of the last one, and before that it says that no rows have been loaded yet. This is the fact a viewer needs in order to judge what is on the screen, and it separates a table that broke from one that never worked. I use the long time string, the same form the facility table uses for its time cells, probably familiar to anyone reading the table.

Every message passes the provider to Unity as the context object, so clicking the entry in the editor highlights the table concerned. The text includes the type name and the object name, but object names may well be shared between facilities, so the context is what really identifies the table. I take the parameter as UnityEngine.Object, written in full because System is imported too and plain Object would be ambiguous. The Debug calls are written in full as well, to avoid any clash with a type of that name in another imported namespace.

Success has to be recorded only when the rows have really been handed over. In the all-services table the call therefore goes after the statement that builds the rows, which lies after the catch block. An exception from that statement is not swallowed today, and I leave it that way: it is not part of the silent problem, and catching it would change how the provider behaves. In the facility table the success call is the last statement inside the try, so a failure in building the rows there counts as a failed refresh.

Control flow is otherwise unchanged. The null checks still return, the catch blocks still absorb the exception, and the previous rows are still left alone. The formatting and status helpers that another table provider calls, such as FormatOperationCount and FacilityStatus.Resolve, need no change, because the new class stands beside them and alters nothing they return.

A test should drive the diagnostics object directly and use Unity's log assertions. It should pin down that one missing-source cycle gives exactly one warning and a second gives none; that two failures followed by a success give no output; that a third consecutive failure warns once; that a different exception type after that warns again; and that a success after a reported outage writes one informational line and resets the count. One more check is worth having: the first warning, before any success, says that no rows have been loaded yet.

@@ -27,6 +27,7 @@
     /// allocated each time.
     /// </summary>
     private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5f);
+    private readonly TableRefreshDiagnostics _refreshDiagnostics = new(nameof(DiagnosticsReceiverControl));
     private DiagnosticsReceiverControl _receiver;
 
     protected override void OnEnable()
@@ -50,7 +51,11 @@
     private void UpdateSnapShot()
     {
         // If no receiver was found, the table keeps its last rows.
-        if (_receiver == null) return;
+        if (_receiver == null)
+        {
+            _refreshDiagnostics.SourceMissing(this);
+            return;
+        }
 
         Span[] recent;
         try
@@ -59,10 +64,11 @@
             // last-first.
             recent = _receiver.RecentErrorSpans.Reverse().Take(RowCount).ToArray();
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // If reading the receiver's collection throws, this cycle is skipped and the previous
             // rows stay on screen.
+            _refreshDiagnostics.RefreshFailed(this, exception);
             return;
         }
 
@@ -100,12 +106,14 @@
             return values.Select(v =>
                 new TableContent(TableContent.GetColorFromGuid(partitionKey ?? Guid.Empty.ToString()), v));
         }));
+        _refreshDiagnostics.RefreshSucceeded(this);
     }
 }
 
 public class FacilityErrorTableDataProvider : TableDataProviderControl
 {
     private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5f);
+    private readonly TableRefreshDiagnostics _refreshDiagnostics = new(nameof(GenericFacilityControl));
     private GenericFacilityControl _facility;
 
     protected override void OnEnable()
@@ -128,7 +136,11 @@
 
     private void UpdateSnapShot()
     {
-        if (_facility == null) return;
+        if (_facility == null)
+        {
+            _refreshDiagnostics.SourceMissing(this);
+            return;
+        }
 
         try
         {
@@ -152,10 +164,86 @@
                     new TableContent(duration)
                 };
             }));
-        }
-        catch (Exception)
-        {
-        }
+            _refreshDiagnostics.RefreshSucceeded(this);
+        }
+        catch (Exception exception)
+        {
+            // The previous rows stay on screen and the next cycle tries again.
+            _refreshDiagnostics.RefreshFailed(this, exception);
+        }
+    }
+}
+
+/// <summary>
+/// Writes to the Unity console when a table stops refreshing and when it recovers. Each cause is
+/// reported when it first appears in an outage, not on every cycle.
+/// </summary>
+internal sealed class TableRefreshDiagnostics
+{
+    /// <summary>
+    /// A single failed read usually clears itself on the next cycle, so failures are only reported
+    /// once this many cycles in a row have been skipped.
+    /// </summary>
+    private const int SkippedCyclesBeforeWarning = 3;
+    private const string SourceMissingCause = "source missing";
+
+    private readonly string _sourceName;
+    private DateTime? _lastRefresh;
+    private string _reportedCause;
+    private int _skippedCycles;
+
+    public TableRefreshDiagnostics(string sourceName)
+    {
+        _sourceName = sourceName;
+    }
+
+    public void SourceMissing(UnityEngine.Object table)
+    {
+        // A missing source is not expected to come back by itself, so it is reported at once.
+        _skippedCycles++;
+        Warn(table, SourceMissingCause, $"has no {_sourceName} to read from", null);
+    }
+
+    public void RefreshFailed(UnityEngine.Object table, Exception exception)
+    {
+        _skippedCycles++;
+        if (_skippedCycles < SkippedCyclesBeforeWarning) return;
+
+        // The type identifies the cause, because messages may differ from cycle to cycle.
+        Warn(table, exception.GetType().FullName, $"cannot refresh from {_sourceName}", exception);
+    }
+
+    public void RefreshSucceeded(UnityEngine.Object table)
+    {
+        if (_reportedCause != null)
+        {
+            UnityEngine.Debug.Log(
+                $"{Describe(table)} refreshes from {_sourceName} again after {_skippedCycles} skipped cycle(s).",
+                table);
+        }
+
+        _lastRefresh = DateTime.Now;
+        _reportedCause = null;
+        _skippedCycles = 0;
+    }
+
+    private void Warn(UnityEngine.Object table, string cause, string problem, Exception exception)
+    {
+        if (cause == _reportedCause) return;
+        _reportedCause = cause;
+
+        var rows = _lastRefresh.HasValue
+            ? $"its rows date from {_lastRefresh.Value.ToLongTimeString()}"
+            : "no rows have been loaded yet";
+        var detail = exception == null ? string.Empty : $"\n{exception}";
+        UnityEngine.Debug.LogWarning(
+            $"{Describe(table)} {problem}; {rows}, {_skippedCycles} cycle(s) skipped.{detail}",
+            table);
+    }
+
+    private static string Describe(UnityEngine.Object table)
+    {
+        return $"{table.GetType().Name} on '{table.name}'";
     }
 }
 
